Assigning StartSettings makes the new settings current before the start module has been checked against the organization's module flags and the user's permissions. If that check throws, for example because the user profile is not loaded yet, StartSettings keeps returning a start module nobody has approved. Code reading it during the check can also pick up that unapproved module.

A new value should become current only once its module has been checked. If the check fails with an exception, the caller should still get that exception, and the previous settings should remain. Which modules are allowed, and the fallback to Dashboard, must not change.

The method behind the StartSettings property does two jobs: it stores the assigned object, and it decides whether the requested start module may be kept. The trouble is the order. After the null check, _startSettings = startSettings runs first, and only then are the services resolved and the switch entered. The rule that is meant to guard the value therefore runs on a value that is already current.

That would be harmless if the check could not fail, but it can. Each module that has a case reads userProfileService.Profile.Organization.MobileModulesSettings without any protection, and the comment above the service lookups says outright that the profile must already be loaded. When it is not, the dereference throws. By then the field has been replaced and the line that would set MobileModules.Dashboard has not been reached, so the unchecked module stays.

A concrete input makes this clear. Say the current settings have Dashboard as their start module, the profile is null, and someone assigns settings whose StartModule is MobileModules.Task. Today the assignment throws a NullReferenceException, and afterwards StartSettings returns the new object with Task in it. Whether the user holds UT900 or UT910 was never asked. If the caller catches the exception and carries on, the app probably opens on a module the user may not be entitled to use.

With the order reversed, the same input still throws the same exception from the same dereference, but the field has not been touched. StartSettings goes on returning the earlier object with Dashboard. That is the outcome I want: a failed check leaves the last settings in force instead of the ones that were never approved. The caller's object also keeps Task, because the fallback is only written once the check has given an answer.

There is a second, quieter symptom with the same cause. Even when everything is loaded, there is a short span in which _startSettings already points at the new object while its module is still the requested one. Suppose IsTaskOn is true but the user has neither UT900 nor UT910. The final result is Dashboard, yet a read that lands between the store and the fallback gets Task. Profile loading is probably asynchronous, so I would rather close that window than argue about how likely it is.

So the shape I settle on is: ask whether the module is allowed, apply the fallback to the incoming object if it is not, and store the object last. To do that cleanly the decision has to become a question with a yes or no answer. I move the switch into a private method, IsStartModuleAllowed, which only reads and returns a bool. The setter logic is then a few statements whose order is easy to see and hard to break by accident.

The smaller alternative would be to leave the switch where it is, have every case write to the startSettings parameter, and move the store to the bottom of the method. That would work, but it keeps five copies of the same Dashboard assignment, and the guarantee would depend on each of them targeting the right variable. Having one fallback and one store puts the rule in a single place, and a module added later only has to say when it is allowed.

I also consider catching the exception and falling back to Dashboard, or treating an unloaded profile as a refusal. Both would hide a sequencing mistake in the caller, and both would overwrite a perfectly good StartModule in the caller's object for a reason that has nothing to do with permissions. The exception is useful information, so it keeps propagating. Only the state left behind by the failure changes.

Another option is to copy the incoming settings so that the caller's instance is never modified. The present comment documents that the object is kept by reference and that the fallback reaches the caller's instance, and somebody may rely on that. It is a separate question from the ordering, so I keep the behaviour and move the comment next to the statement it describes.

Turning the conditions around needs care, because the present cases state when to reject and the new method states when to accept. For the Task case, !IsTaskOn || !(UT900 || UT910) becomes IsTaskOn && (UT900 || UT910). The other cases invert the same way. Short-circuiting is preserved: the organization flag is still read first, and the permissions are only consulted when the flag is on.

StoreVisit is the one where a misplaced bracket would do damage. It has to remain the flag, and then either UT1810 alone or UT1800 together with one of P1301, P1302 or P1303. With the flag on, UT1810 missing, UT1800 held and only P1302 held, the present condition does not reject and StoreVisit is kept; the new condition evaluates to true and also keeps it. Take P1302 away and both versions end at Dashboard.

Modules that have no case are kept unchanged today, simply because the switch falls through without doing anything. In a method that returns a value this has to be spelled out, so a default branch returns true. It matters that this path still does not touch the profile: assigning settings that already ask for Dashboard works before the profile is loaded, and it must go on working. For the same reason I do not pull MobileModulesSettings out into a shared variable above the switch, tempting as that is with five identical chains.

Callers of the property need no change. The profile service compares Settings.StartSettings with null, and that comparison gets what it gets now, since a null assignment is still ignored and the field starts out with an instance. One limit remains: if a caller assigns the very object that is already current, after changing its StartModule, the unchecked module is visible through the shared reference before the check begins. Storing last cannot help there; only copying could, and I have explained why I leave that alone.

For tests I would pin the failure first: register a profile service whose Profile is null, assign settings asking for Task, and assert that the exception arrives and that StartSettings is still the previous instance. Next to it belongs a case with Dashboard and the same null profile, which must succeed. Then a table over the five modules with flags and permissions on either side of each boundary guards the inverted conditions, including UT1800 with and without one of its companions. The fallback test should also assert that the assigned instance itself ends up with Dashboard. Finally, the comments at the top of the class and on the property should state the new guarantee, since it is now something a caller can count on.

@@ -2,8 +2,9 @@
  * Holds the signed-in user's app-wide settings and applies side effects when they are assigned.
  * Assigning UserSettings pushes its timeouts into the shared UserSession and its upload image size
  * into the image service resolved from Splat's locator. Assigning StartSettings checks the
- * requested start module against the organization's module flags and the user's permissions. If
- * they do not allow it, the start module falls back to Dashboard. Priorities supply the default
+ * requested start module against the organization's module flags and the user's permissions before
+ * the settings are stored. If they do not allow it, the start module falls back to Dashboard. If
+ * the check throws, the previous start settings stay current. Priorities supply the default
  * priority, and notification settings are filtered into distributed-task and quick-task groups.
  */
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         }
 
         private StartSettings _startSettings = new StartSettings();
+        /// <summary>
+        /// A new value becomes current only after its start module has been checked. The check
+        /// throws when the user profile is not loaded for a module that depends on it, and the
+        /// previous value then stays.
+        /// </summary>
         public StartSettings StartSettings
         {
             get { return _startSettings; }
@@ -87,67 +93,68 @@
                 return;
             }
 
-            // The object is kept by reference, so the StartModule fallback below also changes the
-            // caller's instance.
+            // The check runs before anything is changed, so an exception from it leaves both the
+            // current settings and the caller's instance as they were.
+            if (!IsStartModuleAllowed(startSettings))
+            {
+                // The object is kept by reference, so this fallback also changes the caller's
+                // instance.
+                startSettings.StartModule = MobileModules.Dashboard;
+            }
+
+            // Stored last, so a new object becomes current only with its module already checked.
             _startSettings = startSettings;
-
+        }
+
+        /// <summary>
+        /// Tells whether the organization's module flags and the user's permissions allow the
+        /// requested start module. It only reads, and changes neither the given settings nor the
+        /// current ones.
+        /// </summary>
+        private bool IsStartModuleAllowed(StartSettings startSettings)
+        {
             // Needs the user profile, with its Organization and MobileModulesSettings, already
-            // loaded, since the checks below dereference them.
+            // loaded, since the cases below dereference them.
             var permissionService = Locator.Current.GetService<IPermissionService>();
             var userProfileService = Locator.Current.GetService<IUserProfileService>();
 
-            // Each case keeps the module only when the organization flag is on and the listed
-            // permission combination holds. Modules without a case are kept unchanged.
-            switch (_startSettings.StartModule)
+            // Each case allows the module only when the organization flag is on and the listed
+            // permission combination holds. Modules without a case are always allowed, and do not
+            // need the profile.
+            switch (startSettings.StartModule)
             {
                 case MobileModules.Task:
                     // Task needs IsTaskOn, plus UT900 or UT910.
-                    if (!userProfileService.Profile.Organization.MobileModulesSettings.IsTaskOn
-                        || !(permissionService.HasUT900Permission() || permissionService.HasUT910Permission()))
-                    {
-                        _startSettings.StartModule = MobileModules.Dashboard;
-                    }
-                    break;
+                    return userProfileService.Profile.Organization.MobileModulesSettings.IsTaskOn
+                        && (permissionService.HasUT900Permission()
+                        || permissionService.HasUT910Permission());
                 case MobileModules.QuickWalk:
                     // QuickWalk needs IsQuickWalksTasksOn, UT810, and P813 or P814.
-                    if (!userProfileService.Profile.Organization.MobileModulesSettings.IsQuickWalksTasksOn
-                        || !permissionService.HasUT810Permission()
-                        || !(permissionService.HasP813Permission() || permissionService.HasP814Permission()))
-                    {
-                        _startSettings.StartModule = MobileModules.Dashboard;
-                    }
-                    break;
+                    return userProfileService.Profile.Organization.MobileModulesSettings.IsQuickWalksTasksOn
+                        && permissionService.HasUT810Permission()
+                        && (permissionService.HasP813Permission()
+                        || permissionService.HasP814Permission());
                 case MobileModules.StoreVisit:
                     // StoreVisit needs IsStoreVisitOn and either UT1810 alone, or UT1800 together
                     // with any of P1301, P1302 or P1303.
-                    if (!userProfileService.Profile.Organization.MobileModulesSettings.IsStoreVisitOn
-                        || !(permissionService.HasUT1810Permission()
+                    return userProfileService.Profile.Organization.MobileModulesSettings.IsStoreVisitOn
+                        && (permissionService.HasUT1810Permission()
                         || (permissionService.HasUT1800Permission()
                         && (permissionService.HasP1301Permission()
                         || permissionService.HasP1302Permission()
-                        || permissionService.HasP1303Permission()))))
-                    {
-                        _startSettings.StartModule = MobileModules.Dashboard;
-                    }
-                    break;
+                        || permissionService.HasP1303Permission())));
                 case MobileModules.Calendar:
                     // Calendar needs IsCalendarOn, plus UT750 or UT700.
-                    if (!userProfileService.Profile.Organization.MobileModulesSettings.IsCalendarOn
-                        || !(permissionService.HasUT750Permission()
-                        || permissionService.HasUT700Permission()))
-                    {
-                        _startSettings.StartModule = MobileModules.Dashboard;
-                    }
-                    break;
+                    return userProfileService.Profile.Organization.MobileModulesSettings.IsCalendarOn
+                        && (permissionService.HasUT750Permission()
+                        || permissionService.HasUT700Permission());
                 case MobileModules.KnowledgeBase:
                     // KnowledgeBase needs IsKnowledgeBaseOn, plus UT200 or UT300.
-                    if (!userProfileService.Profile.Organization.MobileModulesSettings.IsKnowledgeBaseOn
-                        || !(permissionService.HasUT200Permission()
-                        || permissionService.HasUT300Permission()))
-                    {
-                        _startSettings.StartModule = MobileModules.Dashboard;
-                    }
-                    break;
+                    return userProfileService.Profile.Organization.MobileModulesSettings.IsKnowledgeBaseOn
+                        && (permissionService.HasUT200Permission()
+                        || permissionService.HasUT300Permission());
+                default:
+                    return true;
             }
         }
 
